Response.Decode can return a response whose parsing failed. When SetData throws inside Decode, the error is logged, but the half-built instance is still handed back. Callers cast it and read fields that were never filled. The length rule is also not enforced: SetData works out how many bytes a fixed-length or header-prefixed response needs and then ignores the result, so truncated payloads are accepted.

A payload too short for its response type should be rejected. Decode should return null whenever creating or parsing fails, so callers get either a fully parsed response or nothing.

SetData has a clear intent, stated in its own comment. A positive LENGTH is a fixed message length, and a negative LENGTH is the size of a header in front of a variable body. The method derives a number from that: LENGTH itself in the fixed case, or data.Length minus the header size in the header case. It stores it in the local `l` and never looks at it again. Whatever the payload, it simply assigns `this.Data = data`. The length bookkeeping is dead code, and a truncated payload goes through silently. The subclass's field parsing probably then fails with an index error, or reads whatever it finds.

The second problem is in Decode. It creates the instance with `decoded = Activator.CreateInstance(responseType) as Response` and then calls `decoded?.SetData(payload)` inside the same try. If SetData throws, the catch logs "Couldn't create response" and carries on, but `decoded` already holds the new object. The closing comment promises null only for a null or short payload, a failed directionality check or an unknown id. In practice a parse failure returns a live response that is only partly set up. If the subclass parses before calling base.SetData, Data is even still null. ToString on such an object then gives something like "R.NONE.0", and every parsed field keeps its default.

These two problems belong together. Enforcing the length in SetData only helps if Decode stops returning the instance after SetData throws. And fixing Decode alone leaves short payloads undetected whenever the subclass parser happens not to trip over them.

For the length check, I keep the existing `l` computation and shape, so the intent stays readable. Each branch gets a test that throws ArgumentException. In the fixed branch the payload must hold at least `l` bytes. In the header branch, `l` is what remains after the header, so a negative `l` means the payload does not even cover the header. I considered requiring an exact length in the fixed case. I reject that because the GetErrorcode comment says the transport side always expects 16 bytes, so padded buffers longer than the message are normal and must keep working. I also considered truncating Data to LENGTH. That would change what ToString prints and what WriteToParcel writes, and parcelled data may be read back elsewhere, so Data keeps the caller's array untouched, as the comment already promises. The throw happens before the assignment, so a rejected payload leaves Data as it was.

With LENGTH zero, which is the base class default, `l` becomes data.Length minus zero. That is never negative, so every payload is accepted exactly as today. Only types that actually declare a length are affected.

For Decode, I build the instance in a local `created` and assign `decoded = created` only as the last statement of the try, after SetData has returned. The existing single catch stays as it is, with the same log text. Any failure, whether from the constructor, from subclass parsing or from the new length check, now leaves `decoded` at null. I thought about a separate catch for ArgumentException with its own message. But subclass parsers may throw ArgumentException for other reasons too, and the existing message already logs the whole exception, which includes the new text naming the type and the byte counts. One catch is enough.

Take as an example a response type whose LENGTH is 16, given the six-byte payload 00 02 02 00 3A 00. Today SetData stores those six bytes. If the subclass parser indexes past byte 5 it throws, the error is logged, and Decode still returns the instance. After the change, SetData throws "… needs 16 bytes but got 6". Decode logs it and returns null. The same type given a 16-byte or 20-byte payload behaves exactly as before: `l` is 16, the check passes, and Data is the caller's array.

For a header case, take LENGTH of -4. A three-byte payload gives `l` of 3 minus 4, which is -1, and is rejected. A four-byte payload gives `l` of 0 and is accepted with an empty body. That matches the meaning of "header size": the header must be present, the body may be empty.

Subclasses such as GetConfigResponse and GetVersionResponse override SetData and call base.SetData. The new check runs whenever that call happens. If they probably parse first and call the base afterwards, the exception arrives after their parsing but still inside Decode's try, so the result is the same null. The byte[] constructor also goes through SetData, so constructing directly from a short array now throws ArgumentException instead of producing a half-valid object. I document that in the SetData comment and the class summary.

One caller-visible difference is intended. Code that casts Decode's result, for example the session storage code doing `(GetConfigResponse)Response.Decode(...)` and the measurement storage code doing `(GetMeasurementsResponse)Response.Decode(...)`, can now get null where it used to get an unparsed object. A null cast is legal, and the communication task already checks `response != null` before calling GetErrorcode. Payloads that parse today are unaffected. A null array passed to a fixed-length type now fails on data.Length inside SetData. Decode never passes null, so only a wrong direct call notices that. The lookup into Message.Response is still outside the try and can still throw, and its comment stays true.

Tests should pin down the following. A fixed-length type rejects a payload one byte short and accepts both exact and padded payloads. A negative LENGTH rejects a payload shorter than the header and accepts one exactly the header size. Decode returns null, not an instance, when SetData throws for any reason. A rejected SetData leaves the previous Data in place. LENGTH zero keeps accepting everything.

The remaining comments must be fixed so they do not lie. The note inside the try now says the half-built instance is dropped. The comment before `return decoded` now lists a failed creation or parse, including a too-short payload, among the null cases. The class summary mentions the length rule next to what goes into a Parcel.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Only Data goes into a Parcel; LENGTH and parsed fields are not written.
+	/// A payload shorter than LENGTH asks for is rejected when it is set.
 	/// </summary>
 	public class Response : Java.Lang.Object, IParcelable
 	{
@@ -21,16 +22,23 @@
 
 		/// <summary>
 		/// A positive LENGTH is a fixed length and a negative one is a header size. Data keeps the
-		/// caller's array, not a copy.
+		/// caller's array, not a copy. A fixed-length payload must hold at least LENGTH bytes; a
+		/// longer one (e.g. a padded transport buffer) is kept as it is. A payload behind a header
+		/// must hold at least the header. A shorter payload throws an ArgumentException and Data
+		/// keeps its previous value; this also applies to the byte[] constructor.
 		/// </summary>
 		protected virtual void SetData(byte[] data)
 		{
 			var l = 0;
 			if( LENGTH>0 ) {
 				l = LENGTH;
+				if (data.Length < l)
+					throw new ArgumentException(GetType().Name + " needs " + l + " bytes but got " + data.Length, nameof(data));
 			} else {
 				l = data.Length;
 				l -= -(LENGTH);
+				if (l < 0)
+					throw new ArgumentException(GetType().Name + " needs a " + (-(LENGTH)) + " byte header but got " + data.Length + " bytes", nameof(data));
 			}
 			this.Data = data;
 		}
@@ -83,14 +91,17 @@
 						responseClasses.TryGetValue(Message.Id.GetEnum(payload[0]), out responseType);
 					if (responseType != null)
 					{
+						Response created = null;
 						try
 						{
 							// The type needs a public parameterless constructor. Failures while
-							// creating or parsing are caught and logged.
-							decoded = Activator.CreateInstance(responseType) as Response;
+							// creating or parsing are caught and logged, and the half-built
+							// instance is dropped so nothing unparsed reaches the caller.
+							created = Activator.CreateInstance(responseType) as Response;
 							if (responseType.Equals(typeof(GetConfigResponse)))  // test of config old to new
 								LogConf.LogNfc.V($"ResponseType={responseType}");
-							decoded?.SetData(payload);
+							created?.SetData(payload);
+							decoded = created;
 						}
 						catch (System.Exception e)
 						{	
@@ -101,8 +112,9 @@
 				}
 			}
 
-			// This is null for a null or short payload, a failed directionality check, or an id
-			// missing from the table.
+			// This is null for a null or short payload, a failed directionality check, an id
+			// missing from the table, or a response that could not be created or parsed
+			// (including a payload shorter than the response type needs).
 			return decoded;
 		}
 
